The carousel tests check the state of a page change in uneven ways. Only the first arrow press is followed by a full check of page number, offsets, page indicator and tile scales. After the swipes, the test only checks the current game. The launch and off-screen tests copy the same press-and-wait lines over and over. Nothing covers the edges: the left arrow on page 1, the right arrow on the last page, or a touch that never moves. Every page change should get the same full check, and these edge inputs should be shown to leave the carousel where it is.

The carousel test presses the right arrow once and then checks a lot about page 2. It checks `CurrentPage` and `Globals.CurrentGame`. It checks that the carousel sits at `-stepMove` and the parallax layer at -100. It checks that the page2 indicator is on and page1 is off, and that tile 2 is at scale 1.6 while tile 1 is at 0.8. After that the checks thin out. The left swipe to page 3 and the right swipe back to page 2 are only checked through `Globals.CurrentGame`. The final left arrow checks `CurrentPage` and the parallax offset, but not the carousel offset, the indicators or the scales.

So a swipe could change the current game without moving the strip, rescaling the tiles or switching the indicator, and the test would still pass. A swipe is handled by different code from an arrow press, so this is the path where such a mismatch is most likely.

The comments already give the rule for any page. The carousel moves left by `stepMove` per page, with page 1 at 0. The parallax layer moves 100 units per page. The focused tile is at 1.6 and the others at 0.8. Written generally, page p sits at `-stepMove * (p - 1)` and the parallax at `-100 * (p - 1)`. For page 3 that gives `-2 * stepMove` and -200. For page 2 it gives `-stepMove` and -100, which matches the two values checked today. Since the rule depends only on the page number, I want one assertion helper that takes a page and checks all of it.

The helper, `AssertFocus(page)`, checks that `CurrentPage` and `Globals.CurrentGame` both equal the page. The existing checks already tie the two together: page 2 pairs with current game 2, and setting the current game to 3 opens the lobby on page 3. It also checks both offsets, with the same two-decimal precision the file uses now. It checks that the page's indicator is active and that its tile is at 1.6. For the pages on either side, it checks that their indicators are inactive and their tiles are at 0.8.

I limit the negative checks to the direct neighbours, and skip a neighbour that falls outside 1 to `items.Length`. That way page 1 and the last page don't ask for a page0 or page29 object. It also keeps the helper cheap. Checking all 28 tiles on every call would add a lot of work to repeated loops and little coverage. The lobby-opens test already checks the other tiles for colour and collider, so that case is covered.

In the first carousel check, `AssertFocus(2)` replaces the long list of page-2 asserts. It keeps every check that was there and adds two: tile 3 at 0.8 and the page3 indicator off. The `Assert.True(GamesView.moving)` right after the first press stays as it is. That press therefore stays written out in full and does not go through the new press helper. The check is about the state before any time passes, and the helper would run 0.5 s first.

After the left swipe the test calls `AssertFocus(3)`, after the right swipe `AssertFocus(2)`, and after the final left arrow `AssertFocus(1)`. The final step now also checks the carousel offset of 0, the page1 indicator and the scales, which it did not before. The `Swipe.Left` check on `SwipeManager.LastSwipe` before the finger lifts stays as it is. Once all page checks go through the helper, the local `games` and `paralax` variables in that test are unused, so they go.

The press itself is repeated as well. `Engine.Call(Find<SlotButton>("GamesView/rightButton"), "OnMouseUp")` followed by `Engine.Run(0.5f)` appears in a 27-step loop in the launch test and in a two-step loop in the off-screen test. A small `Arrow(side)` helper builds the path from "left" or "right" and waits the same 0.5 s. Both loops then shrink to a single call per press.

Two more checks follow from the new helpers. After the 27 presses, the launch test can check `AssertFocus(28)`, so the buy-and-launch part knows it is really on the last page and not just holding a reference to tile 28. After two presses, the off-screen test checks `AssertFocus(3)`, so its image checks are made against a known page.

The lobby-opens test checks `CurrentPage`, the page3 indicator and tile 3's scale. `AssertFocus(3)` replaces those three lines, keeps them all, and adds a few checks. The current game must read 3, the strip must be at `-2 * stepMove`, and the parallax at -200. Together these show that a lobby opened directly on a page is placed exactly as if the player had arrowed there. The loop over tiles 1, 2 and 4 stays as it is.

The edges get a new test of their own. On page 1 a left press has nowhere to go, so `GamesView.moving` should stay false right after the press, and after half a second `AssertFocus(1)` should hold. The test then presses right until it reaches `items.Length`, so it is not tied to 28 pages. It checks the last page, presses right once more, and checks that the last page still holds. An off-by-one in the page bound would show up here. It would either move the strip past the end or leave `CurrentPage` out of step with the position, and the full check catches either one.

A second new test covers a touch that never moves. It starts from page 2 so that a wrong move in either direction is visible. A finger begins and ends at the same x, 1000, so there is no horizontal distance. After 0.5 s, `AssertFocus(2)` must still hold. The test only reuses the existing `Touch` helper, which sends a single touch per frame. I avoid asserting anything about `SwipeManager.LastSwipe` here, because the file gives no value for "no swipe" that I could compare against.

Nothing outside this test class changes. Both helpers are static and private to the class, and they only call things the tests already call the same way: `Find`, `Tile`, `Engine.Call`, `Engine.Run`, `GameObject.Find` and `Globals.CurrentGame`. No check is dropped or loosened, and the tolerances stay at 2 decimals. The comments that explained the offsets inline move into the helper's summary, so they still say what the code checks.

One thing still needs confirming against the scene. The page-indicator objects have to follow the `pageN` naming for every page, up to the last. The existing asserts on page1 to page3 suggest this is probably so. If they aren't, the last-page checks will say so directly.

@@ -51,6 +51,39 @@
         Engine.Run(0.2f);
         Engine.Call(tile, "OnMouseUp");
         Engine.Run(0.2f);
+    }
+
+    /// <summary>
+    /// Presses a carousel arrow ("left" or "right") on mouse up and waits 0.5 s, long enough for
+    /// one page move to finish.
+    /// </summary>
+    static void Arrow(string side)
+    {
+        Engine.Call(Find<SlotButton>("GamesView/" + side + "Button"), "OnMouseUp");
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Checks everything that follows from one page being in focus. The carousel shifts left by
+    /// stepMove per page and the parallax layer by 100 units, both from 0 on page 1. The page's
+    /// indicator is on and its tile is scaled to 1.6; the neighbouring pages have their
+    /// indicators off and their tiles at 0.8.
+    /// </summary>
+    static void AssertFocus(int page)
+    {
+        var games = Find<GamesView>("GamesView");
+        Assert.Equal(page, games.CurrentPage);
+        Assert.Equal(page, Globals.CurrentGame);
+        Assert.Equal(-games.stepMove * (page - 1), games.transform.localPosition.x, 2);
+        Assert.Equal(-100f * (page - 1), GameObject.Find("ParalaxView").transform.position.x, 2);
+        Assert.True(GameObject.Find("GamesView/pageIndicator/page" + page).activeSelf);
+        Assert.Equal(1.6f, Tile(page).transform.localScale.x, 2);
+        foreach (int other in new[] { page - 1, page + 1 })
+        {
+            if (other < 1 || other > games.items.Length) continue;
+            Assert.False(GameObject.Find("GamesView/pageIndicator/page" + other).activeSelf);
+            Assert.Equal(0.8f, Tile(other).transform.localScale.x, 2);
+        }
     }
 
     [Fact]
@@ -113,26 +146,12 @@
         if (Isolated.Redirect()) return;
         Isolated.Boot();
         Engine.Run(0.5f);
-        var games = Find<GamesView>("GamesView");
-        var paralax = GameObject.Find("ParalaxView").transform;
         // The arrow reacts on mouse up. GamesView.moving is static and must turn true right away,
         // before any time passes.
         Engine.Call(Find<SlotButton>("GamesView/rightButton"), "OnMouseUp");
         Assert.True(GamesView.moving);
         Engine.Run(0.5f);
-        Assert.Equal(2, games.CurrentPage);
-        Assert.Equal(2, Globals.CurrentGame);
-        // The carousel shifts left by stepMove per page, so page 2 sits at -stepMove and page 1 at
-        // 0.
-        Assert.Equal(-games.stepMove, games.transform.localPosition.x, 2);
-        // The parallax layer moves 100 units per page: -100 on page 2, and back to 0 on page 1
-        // further down.
-        Assert.Equal(-100f, paralax.position.x, 2);
-        Assert.True(GameObject.Find("GamesView/pageIndicator/page2").activeSelf);
-        Assert.False(GameObject.Find("GamesView/pageIndicator/page1").activeSelf);
-        // The tile in focus is scaled to 1.6 and the others to 0.8.
-        Assert.Equal(1.6f, Tile(2).transform.localScale.x, 2);
-        Assert.Equal(0.8f, Tile(1).transform.localScale.x, 2);
+        AssertFocus(2);
 
         // One finger moves 300 px to the left, from 1200 to 900. SwipeManager must record Left
         // before the finger lifts, and the lift moves on to page 3. The swipe from 800 to 1300
@@ -142,15 +161,49 @@
         Assert.Equal(Swipe.Left, SwipeManager.LastSwipe);
         Touch(0, TouchPhase.Ended, 800);
         Engine.Run(0.5f);
-        Assert.Equal(3, Globals.CurrentGame);
+        AssertFocus(3);
         Touch(0, TouchPhase.Began, 800);
         Touch(0, TouchPhase.Ended, 1300);
         Engine.Run(0.5f);
-        Assert.Equal(2, Globals.CurrentGame);
+        AssertFocus(2);
+        Arrow("left");
+        AssertFocus(1);
+        Isolated.NoErrors();
+    }
+
+    [Fact]
+    public void Carousel_arrows_stop_at_the_first_and_last_page()
+    {
+        if (Isolated.Redirect()) return;
+        Isolated.Boot();
+        Engine.Run(0.5f);
+        // On page 1 the left arrow has nowhere to go: no move starts and the page stays.
         Engine.Call(Find<SlotButton>("GamesView/leftButton"), "OnMouseUp");
-        Engine.Run(0.5f);
-        Assert.Equal(1, games.CurrentPage);
-        Assert.Equal(0f, paralax.position.x, 2);
+        Assert.False(GamesView.moving);
+        Engine.Run(0.5f);
+        AssertFocus(1);
+        int last = Find<GamesView>("GamesView").items.Length;
+        for (int page = 1; page < last; page++) Arrow("right");
+        AssertFocus(last);
+        // On the last page the right arrow is ignored in the same way.
+        Arrow("right");
+        AssertFocus(last);
+        Isolated.NoErrors();
+    }
+
+    [Fact]
+    public void A_touch_that_does_not_move_turns_no_page()
+    {
+        if (Isolated.Redirect()) return;
+        Isolated.Boot();
+        Engine.Run(0.5f);
+        // Page 2 has a page on either side, so a move in either direction would show.
+        Arrow("right");
+        AssertFocus(2);
+        Touch(0, TouchPhase.Began, 1000);
+        Touch(0, TouchPhase.Ended, 1000);
+        Engine.Run(0.5f);
+        AssertFocus(2);
         Isolated.NoErrors();
     }
 
@@ -163,9 +216,8 @@
         Globals.CurrentGame = 3;
         SceneManager.LoadScene("lobby");
         Engine.Run(0.5f);
-        Assert.Equal(3, Find<GamesView>("GamesView").CurrentPage);
-        Assert.True(GameObject.Find("GamesView/pageIndicator/page3").activeSelf);
-        Assert.Equal(1.6f, Tile(3).transform.localScale.x, 2);
+        // The lobby is placed on page 3 exactly as if the arrows had brought it there.
+        AssertFocus(3);
         foreach (int page in new[] { 1, 2, 4 }) // the tiles not in focus, as the scene holds them
         {
             Assert.Equal(0.8f, Tile(page).transform.localScale.x, 2);
@@ -184,11 +236,8 @@
         // There are 28 tiles, one for each Scenes value from 0 to 27, in the same order.
         Assert.Equal(Enumerable.Range(0, 28).Select(i => (Scenes)i), games.items.Select(item => item.scene));
         // 27 presses of the right arrow move from page 1 to the last page, 28.
-        for (int page = 1; page < games.items.Length; page++)
-        {
-            Engine.Call(Find<SlotButton>("GamesView/rightButton"), "OnMouseUp");
-            Engine.Run(0.5f);
-        }
+        for (int page = 1; page < games.items.Length; page++) Arrow("right");
+        AssertFocus(28);
         var tile = Tile(28);
         // With 1000 coins the locked tile takes nothing and stays locked. With 801000 it opens and
         // leaves 1000, so the price taken is 800000.
@@ -370,11 +419,9 @@
         Assert.True(Tile(2).GetComponent<Image>().enabled);
         Assert.False(Tile(3).GetComponent<Image>().enabled);
         Assert.False(Tile(4).GetComponent<Image>().enabled);
-        for (int i = 0; i < 2; i++)
-        {
-            Engine.Call(Find<SlotButton>("GamesView/rightButton"), "OnMouseUp");
-            Engine.Run(0.5f);
-        }
+        Arrow("right");
+        Arrow("right");
+        AssertFocus(3);
         Assert.False(Tile(1).GetComponent<Image>().enabled);
         Assert.True(Tile(4).GetComponent<Image>().enabled);
         Isolated.NoErrors();
